Page writes to the AT45DB642D can fail without anyone noticing. Buffer-manager errors during a write are only logged, so WriteData has no idea whether a page actually landed. If the status register never reports ready, the busy poll spins forever and hangs the caller.

Instead, each page WriteData writes should be read back and compared. A mismatched page should be rewritten a few times, and if it still differs the mismatch should be logged with its address. Callers should be able to ask afterwards, through a `LastWriteVerified` property, whether the whole write was confirmed. The ready poll should give up after a bounded time.

The file's own summary says it plainly: buffer-manager failures are logged with TimeStampRuntimeError and not rethrown. For reads and small commands that is a tolerable policy. For WriteData it means a corrupted image is indistinguishable from a good one. WriteData builds a full page in pageBytes, hands it to WritePage, and moves on. It has no return value and no way to learn that the page program command never reached the part. It also cannot learn that the part rejected the command or ended up holding something else. For an EEPROM that stores configuration or firmware images, silent partial writes are the worst outcome.

The second weakness sits in WaitForWriteDone. It loops on Tarry(0.005) and ReadStatus until bit 0x80 reads set, with no upper bound. ReadStatus probably returns 0 when its ReadWait throws, since the return array starts zeroed and the failure is only logged. So a disconnected or misbehaving bus produces a status of 0 forever, and the thread calling WriteData never comes back. Both problems share a purpose: a page write should end in a known state, confirmed or reported, within bounded time.

I choose read-back verification over tighter error propagation out of WritePage. Even a clean WriteWait only proves the bytes left the host, not that the array holds them. Reading the page back is the only check that covers the device side too. The file already reads back ranges during the read-modify-write steps through read( count , buffer , offset ). That is the same path ordinary reads use, so verification needs no new transport code. A new private helper writes a whole page, clears a scratch buffer, reads the same pageSize bytes from pageStart, and compares byte by byte. If they match it returns. If not, it logs the first differing absolute address with the read and expected values and the attempt number, then tries again, up to three attempts. When all three fail it clears a flag. WriteData sets that flag to true on entry, and a new public LastWriteVerified property exposes it. Callers can then decide whether to retry, abort, or report.

I keep WriteData continuing after a failed page rather than throwing. Throwing would break the file's contract that failures are logged and not rethrown. It would also surface exceptions in callers that today never see one, including the subclass that forwards an image straight into base.WriteData. Continuing also keeps WriteDisable as the last command sent. The comment at the end of WriteData says it goes out after every call, even when nothing was written, and I want that to stay true.

The three existing WritePage calls in WriteData all pass a fully assembled page. Step 1 writes once pageBytes holds the read-back prefix plus new data up to the page end. Step 2 writes whole pages copied straight from srcPtr. Step 3 writes after the tail has been read behind the new bytes. So each call site can swap to the verifying helper without changing what is written or where. The helper sizes its scratch buffer from pageBytes.Length, which in WriteData is always BytesPerPage / m_PageDivider, the same amount WritePage sends. WritePage itself stays untouched. It does not modify the array it is given, so a retry resends identical data.

For the busy poll, I keep the protected virtual void signature of WaitForWriteDone. The subclass overrides it with that exact shape, so changing it to return a value would break compilation there. Instead the loop counts polls and, after maxWriteDonePolls of them, logs that the device is still busy and returns. With the 5 ms interval pulled into a named constant and 50 polls, the bound is about 250 ms. That is far longer than a page program should need. The override in the subclass probably keeps its own polling, so this bound applies only to this part and anything that does not override the method.

The timeout and the verification work together. When the poll gives up, WritePage returns normally and the helper reads the page back. If the part was truly still busy or never programmed, the read-back will not match, the page is retried, and after three attempts the flag is cleared. The poll can therefore be bounded without inventing a separate error channel. The mismatch log and the cleared flag already carry the outcome.

Take the worked case already described in WriteData: a 256-byte page, startOffset 300, 10 bytes. Today step 1 reads the 44 bytes at 256. Step 3 reads 202 bytes from 310 into pageBytes[54..], places the new bytes at 44..53, and writes page 256 once. Nothing confirms the result, and a bus that never reports ready hangs inside WaitForWriteDone. With the change the same page is assembled and written. Then 256 bytes are read from 256 and compared. If they match, no extra traffic follows, LastWriteVerified stays true, and WriteDisable goes out as before.

Now take a 600-byte aligned write at 0 with the same page size where the part stops responding. Step 2 writes pages 0 and 256, and step 3 writes page 512. Each page write waits at most the bounded poll, and each verify read probably returns zeros. Every page then mismatches wherever the image is nonzero, so each is attempted three times. That produces three mismatch log lines and three poll-timeout log lines per page, with LastWriteVerified false at the end, instead of an indefinite hang.

Some edge cases need stating. A page whose intended content matches what a dead bus returns, for example all zeros, will pass verification falsely. Read-back cannot tell those apart, and I accept that. A zero-length WriteData leaves the flag true, which is correct because nothing failed. The flag describes the most recent WriteData only, since it is reset on entry. On a part that can only clear bits without an erase, retrying a mismatched page cannot fix bits that must go from 0 to 1. The retries then only add log lines before the flag is cleared, which is still the right answer. The verification roughly doubles bus traffic per page on the happy path, a fair price for a write that is rare compared to reads.

The subclass that routes its image through base.WriteData gains verification too. It probably reads with the same ReadData path, so its page read-back should compare cleanly. That still has to be checked against its erase step, which presumably runs before it calls the base.

Besides the code, two comments have to change. The file header must describe the read-back, the retry count, the new flag and the bounded poll. The summary on WaitForWriteDone must stop promising that it returns only once 0x80 is set. New constants hold the attempt count, the poll interval and the poll limit, next to the existing page-size constants.

A test against the virtual part should pin down four behaviours. A normal write leaves LastWriteVerified true and issues exactly one WritePage per page. A device that corrupts one byte on the first attempt only is rewritten once, and the flag stays true. A device that always corrupts the page produces three attempts and a false flag. A status register stuck at 0 makes WaitForWriteDone return after 50 polls rather than block.

@@ -3,9 +3,10 @@
  * through the serial buffer manager. Init must run before any transfer. It sets the pause count,
  * reads the device ID and status, may switch the page size, and picks the page divider that sizes
  * a page for WriteData and WritePage. WriteData splits a write into page-sized read-modify-write
- * steps. WritePage sends write-enable, the write command and the page data, then polls ReadStatus,
- * and WriteDisable ends the write. Buffer-manager failures here are logged with
- * TimeStampRuntimeError and not rethrown.
+ * steps and reads every written page back, rewriting it up to three times on a mismatch and
+ * clearing LastWriteVerified if it never matches. WritePage sends write-enable, the write command
+ * and the page data, then polls ReadStatus for at most about 250 ms, and WriteDisable ends the
+ * write. Buffer-manager failures here are logged with TimeStampRuntimeError and not rethrown.
  */
 using System;
 using System.Threading;
@@ -133,6 +134,8 @@
 
 		protected override void WriteData( int byteCount , byte[] srcPtr , int startOffset )
 		{
+			// Cleared by WriteAndVerifyPage when a page still differs after its last attempt.
+			m_LastWriteVerified = true;
 			int toWrite = 0;
 			int toWriteIdx = 0;
 			// pageStart rounds startOffset down to a page boundary.
@@ -157,7 +160,7 @@
 						pageBytes[toWrite++] = srcPtr[toWriteIdx++];
 						--byteCount;
 					}
-					WritePage( pageBytes , pageStart );
+					WriteAndVerifyPage( pageBytes , pageStart );
 					pageStart += pageSize;
 					toWrite = 0;
 				}
@@ -173,7 +176,7 @@
 					--byteCount;
 				}
 
-				WritePage( pageBytes , pageStart );
+				WriteAndVerifyPage( pageBytes , pageStart );
 				pageStart += pageSize;
 				toWrite = 0;
 			}
@@ -193,10 +196,10 @@
 				{
 					pageBytes[toWrite++] = srcPtr[toWriteIdx++];
 				}
-				WritePage( pageBytes , pageStart );
-			}
-
-			// Sent after every WriteData, even when nothing was written.
+				WriteAndVerifyPage( pageBytes , pageStart );
+			}
+
+			// Sent after every WriteData, even when nothing was written or a page failed to verify.
 			WriteDisable();
 		}
 
@@ -271,14 +274,21 @@
 		}
 
 		/// <summary>
-		/// Re-reads the status every 5 ms and returns only once bit 0x80 reads set.
+		/// Re-reads the status every 5 ms and returns once bit 0x80 reads set, or after
+		/// maxWriteDonePolls reads (about 250 ms) with the timeout logged.
 		/// </summary>
 		protected virtual void WaitForWriteDone()
 		{
 			byte result = 0;
+			int polls = 0;
 			do
 			{
-				SystemTimer.Tarry( 0.005 );
+				if ( polls++ >= maxWriteDonePolls )
+				{
+					SerialAddressBufferMgr.TimeStampRuntimeError( "AT45DB642DEepromAddress::waitForWriteDone, device still busy after " + maxWriteDonePolls + " status polls" );
+					return;
+				}
+				SystemTimer.Tarry( writeDonePollInterval );
 				result = ReadStatus();
 				result &= 0x80;
 			}
@@ -379,6 +389,48 @@
 			}
 			return pgDiv;
 		}
+
+		/// <summary>
+		/// True when every page written by the most recent WriteData read back as written.
+		/// </summary>
+		public bool LastWriteVerified
+		{
+			get { return m_LastWriteVerified; }
+		}
+
+		/// <summary>
+		/// Writes one whole page and reads it back, rewriting it up to maxPageWriteAttempts times
+		/// while the read-back differs. A page that never matches clears m_LastWriteVerified.
+		/// </summary>
+		void WriteAndVerifyPage( byte[] pageBytes , int pageStart )
+		{
+			byte[] readBack = new byte[ pageBytes.Length ];
+			for ( int attempt = 1 ; attempt <= maxPageWriteAttempts ; ++attempt )
+			{
+				WritePage( pageBytes , pageStart );
+				Array.Clear( readBack , 0 , readBack.Length );
+				read( readBack.Length , readBack , pageStart );
+
+				int mismatch = -1;
+				for ( int i = 0 ; i < readBack.Length ; ++i )
+				{
+					if ( readBack[i] != pageBytes[i] )
+					{
+						mismatch = i;
+						break;
+					}
+				}
+				if ( mismatch < 0 )
+					return;
+
+				SerialAddressBufferMgr.TimeStampRuntimeError( String.Format(
+					"AT45DB642DEepromAddress::writeData, page {0} differs at byte {1} ( read 0x{2:X2} , expected 0x{3:X2} ), attempt {4} of {5}" ,
+					pageStart , pageStart + mismatch , readBack[mismatch] , pageBytes[mismatch] , attempt , maxPageWriteAttempts ) );
+			}
+			m_LastWriteVerified = false;
+		}
+
+		protected bool m_LastWriteVerified = true;
 		ushort m_PauseCount;
 		protected byte m_PageDivider;
 		protected int m_CommandMultiplier;
@@ -394,5 +446,9 @@
 		private const uint   flashPageSize      = 264;
 		private const uint   flashPageSizeCmd   = 1026195623;
 
+		private const int    maxPageWriteAttempts  = 3;
+		private const double writeDonePollInterval = 0.005;
+		private const int    maxWriteDonePolls     = 50;
+
 	}
 }
